The scoring settings are used exactly as they arrive, whether they come from the host's config or from the network. A win target of zero or less, a negative return time, negative point values, or a NaN or infinite weight all pass straight into the match. There they end games at once, return flags instantly or hand odd numbers to the item weights. Every value should be brought into a usable range at the point where the settings are built, both on the host and on clients, so both sides hold the same sensible numbers. The wire format must stay as it is.

Right now the class is a plain bag of public fields with two ways to fill it. FromConfig copies seven config entries, then lets Content.ResolveWeights fill the five weights through out parameters. Read pulls six ints and six floats off a ZPackage in the same order Write put them on. Neither path looks at the numbers. Whatever the config holds, or whatever bytes a client receives, becomes the live value.

That matters because of how the values are used. On the host, WinTarget goes straight into `int t = Values.WinTarget`, ReturnMinutes becomes `wait = Values.ReturnMinutes * 60.0`, and CaptureValue picks RedFlag or BlueFlag as the points for a capture. On both host and client the five weights go into Content.ApplyWeights. Take a config WinTarget of 0. Today the host sends 0 and compares scores against 0, so the match probably counts as won before anyone scores. A ReturnMinutes of -5 gives a wait of -300 seconds. A NaN weight, which a float config or a division inside ResolveWeights could produce, reaches ApplyWeights unchanged. A negative Brass value would make a stored chest lower a team's StoredValue total, which a chest meant to award points should never do.

I want one place that defines what a usable set of values is, and that place should belong to this class, since the class owns these knobs. A private instance method, Sanitize, clamps every field and returns the same instance, so both builders can end with it. The rules are these. The five point values are never negative. WinTarget is at least 1. ReturnMinutes is a finite number of minutes and at least zero. Each weight is finite and at least zero.

I also considered putting the checks into Write instead, so the host never sends bad data. That leaves two gaps. Host.Values is built by FromConfig and used locally before and apart from any send, so the host itself would still run with the raw numbers. It would also mutate or reinterpret the object during what should be pure serialisation. Sanitizing in Read as well costs nothing and means a client never trusts the package blindly. Since both FromConfig and Read end in the same call, the host and each client apply identical rules and end up with identical numbers. I leave Write alone. It still emits exactly six ints and six floats in the same order, so the protocol does not change, and values already sanitized on the host reach Read within range.

For the edge cases I need a rule for each field. A negative int point value becomes 0. A WinTarget of 0 or below becomes 1, because a target the match can never fail to meet is no target at all. For ReturnMinutes I separate two cases. A negative finite value becomes 0, meaning the flag returns at once, which is the closest sensible reading. NaN or either infinity falls back to the default of 60 minutes, because there is no nearby finite value to clamp to. For the weights, anything NaN, infinite or not above zero becomes 0. That is the value the fields already start at before ResolveWeights runs, so 0 is the neutral state the class already knows.

The framework may lack float.IsFinite, and the file has no using directives, so I avoid Math and float.IsFinite. A small IsFinite helper built from float.IsNaN and float.IsInfinity needs no import. Two more tiny helpers keep the clamp readable: NonNegative for the ints and Weight for the floats. The defaults 32 and 60f appear as literals on the field initializers. The ReturnMinutes fallback must equal its initializer, so I lift both into private constants, DefaultWinTarget and DefaultReturnMinutes, and use DefaultReturnMinutes in both places. The public fields keep their names and types, so every caller still compiles.

Read is currently an expression-bodied object initializer. To sanitize the result it becomes a block that builds the instance into a local and returns v.Sanitize(). The read order stays exactly as it is. FromConfig's `return v;` becomes `return v.Sanitize();`, after the ResolveWeights call, so the weights are covered too.

Several comments need updating. The file header now says both builders bring values into range. The Write doc keeps its ordering warning and gains a sentence saying Write sends values as held and that Read sanitizes on arrival, so nobody looks for clamping in Write. The comment about the weights not coming from config is still true and stays.

Two worked examples. With WinTarget 10, RedWeight 12 and BrassWeight 7, all values are already valid, so Read returns exactly those numbers, before and after the change. A package built from a default-constructed ScoreValues carrying weights 3, 4, 5, 6 and 8 also passes through untouched: ints of 1, target 32, return time 60. With a config of WinTarget -4, ReturnMinutes NaN and Silver -2, the host today sends -4, NaN and -2. After the change FromConfig yields 1, 60 and 0, and a client reading those gives back the same three numbers.

Tests should cover each field. A raw package written by hand with a zero or negative WinTarget should read back as 1. A negative ReturnMinutes should read back as 0, while NaN and positive infinity should both read back as 60. A negative point value should read back as 0, and a NaN or negative weight as 0. A fully valid package must round-trip unchanged, so existing expectations keep holding. A FromConfig test with out-of-range config values would pin down the host side the same way.

@@ -2,6 +2,8 @@
  * Holds the point values, win target, return time and weights for a match. The host builds it from
  * config with FromConfig and sends it with Write, and clients rebuild it with Read. Hildir gives
  * the points for one Hildir chest kind and CaptureValue the points for a captured flag.
+ * Both FromConfig and Read bring every value into a usable range before handing it out, so the
+ * host and its clients always hold the same, playable numbers.
  */
 namespace CaptureTheFlag;
 
@@ -13,8 +15,11 @@
     public int Brass = 1;
     public int Silver = 1;
     public int Bronze = 1;
-    public int WinTarget = 32;
-    public float ReturnMinutes = 60f;
+    private const int DefaultWinTarget = 32;
+    private const float DefaultReturnMinutes = 60f;
+
+    public int WinTarget = DefaultWinTarget;
+    public float ReturnMinutes = DefaultReturnMinutes;
     public float RedWeight;
     public float BlueWeight;
     public float BrassWeight;
@@ -57,12 +62,45 @@
         // parameters.
         Content.ResolveWeights(out v.RedWeight, out v.BlueWeight, out v.BrassWeight, out v.SilverWeight,
             out v.BronzeWeight);
-        return v;
+        return v.Sanitize();
     }
 
     /// <summary>
+    /// Brings every knob into a range the match can run with: point values are never negative, the
+    /// win target is at least one, the return time is a finite, non-negative number of minutes
+    /// (falling back to the default when it is not finite) and every weight is finite and
+    /// non-negative. Returns this instance so builders can end with it.
+    /// </summary>
+    private ScoreValues Sanitize()
+    {
+        RedFlag = NonNegative(RedFlag);
+        BlueFlag = NonNegative(BlueFlag);
+        Brass = NonNegative(Brass);
+        Silver = NonNegative(Silver);
+        Bronze = NonNegative(Bronze);
+        WinTarget = WinTarget < 1 ? 1 : WinTarget;
+        if (!IsFinite(ReturnMinutes))
+            ReturnMinutes = DefaultReturnMinutes;
+        else if (ReturnMinutes < 0f)
+            ReturnMinutes = 0f;
+        RedWeight = Weight(RedWeight);
+        BlueWeight = Weight(BlueWeight);
+        BrassWeight = Weight(BrassWeight);
+        SilverWeight = Weight(SilverWeight);
+        BronzeWeight = Weight(BronzeWeight);
+        return this;
+    }
+
+    private static int NonNegative(int value) => value < 0 ? 0 : value;
+
+    private static float Weight(float value) => IsFinite(value) && value > 0f ? value : 0f;
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
     /// Order here and in Read must match exactly: six ints, then six floats. A field added to one
-    /// must be added to the other in the same position.
+    /// must be added to the other in the same position. Values go out as held; Read sanitizes them
+    /// again on arrival.
     /// </summary>
     public void Write(ZPackage p)
     {
@@ -80,19 +118,23 @@
         p.Write(BronzeWeight);
     }
 
-    public static ScoreValues Read(ZPackage p) => new ScoreValues
+    public static ScoreValues Read(ZPackage p)
     {
-        RedFlag = p.ReadInt(),
-        BlueFlag = p.ReadInt(),
-        Brass = p.ReadInt(),
-        Silver = p.ReadInt(),
-        Bronze = p.ReadInt(),
-        WinTarget = p.ReadInt(),
-        ReturnMinutes = p.ReadSingle(),
-        RedWeight = p.ReadSingle(),
-        BlueWeight = p.ReadSingle(),
-        BrassWeight = p.ReadSingle(),
-        SilverWeight = p.ReadSingle(),
-        BronzeWeight = p.ReadSingle()
-    };
+        ScoreValues v = new ScoreValues
+        {
+            RedFlag = p.ReadInt(),
+            BlueFlag = p.ReadInt(),
+            Brass = p.ReadInt(),
+            Silver = p.ReadInt(),
+            Bronze = p.ReadInt(),
+            WinTarget = p.ReadInt(),
+            ReturnMinutes = p.ReadSingle(),
+            RedWeight = p.ReadSingle(),
+            BlueWeight = p.ReadSingle(),
+            BrassWeight = p.ReadSingle(),
+            SilverWeight = p.ReadSingle(),
+            BronzeWeight = p.ReadSingle()
+        };
+        return v.Sanitize();
+    }
 }
